Loading settings from the program folder does not check the file first. If no user.config is there, the user is asked to load and told the program will restart; after Yes the only feedback is "The configuration file is corrupted!", which is misleading. If the file is there but broken, it is copied over the working settings file before anything can object.

Loading should first confirm the file exists and looks like a settings file. A missing file should get its own message in the selected language, and a broken one should be refused before the working settings are touched.

The load handler runs in this order. It picks a prompt from the ticked language item and asks whether to load. On Yes it calls My.MySettingsProperty.Settings.Save(), copies Application.StartupPath + @"\user.config" over the file at шлях_конфігурація with overwrite allowed, calls Reload and then Application.Restart. Any exception in that try block lands in one catch, which shows "The configuration file is corrupted!" or its Russian or Ukrainian version. The comment above the catch says outright that a missing file produces that same message.

That gives two weak spots. The first is the missing file. The user is asked "Upload settings? The program will be restarted!" about a file that is not there, answers Yes, and is then told the file is corrupted. The message is wrong, and the question should not have been asked.

The second matters more. File.Copy does not care what it copies. A half-written or hand-edited user.config, or some other file that happens to have that name, replaces the live settings file, and only afterwards can Reload or the restarted instance discover the problem. By then the file at шлях_конфігурація has been overwritten, and the message about corruption comes too late to protect anything. The working settings are probably lost unless the user saved them elsewhere.

So the feature is a check before loading. I want to answer "is there a file, and is it a settings file?" before the prompt. A missing file gets an honest "not found" message. A file that fails the check gets the existing corrupted-file message, and in both cases nothing is written or copied.

I put the check in its own private method that takes the path and returns a bool. It tests System.IO.File.Exists first. It then loads the file into an XmlDocument and requires the document element to be named "configuration" with a "userSettings" child. Saving from the settings object always writes a file of that shape, so every file this program's own save command puts in the folder passes. Anything that does not parse, or parses into some other document, fails. A deeper check, such as matching each setting name, would tie the validator to the settings class for little gain; a parse plus the two structural names catches truncation and wrong files, which are the realistic failures.

XmlDocument comes from System.Xml, so that namespace becomes a new using directive next to the existing ones. It is part of the standard library, and nothing outside the standard library and the VisualBasic helpers the file already uses is needed.

The corrupted-file message is now needed in two places: the existing catch and the new check. I move its three language branches into a small helper and call that helper from both, so the wording stays in one place and stays character for character what it is today. The catch keeps its SetProjectError and ClearProjectError pair around the call. The validator's own catch for XmlDocument.Load follows the same pattern, in line with how Xor_crypt handles its exceptions.

The "not found" text follows the convention of the neighbouring handlers. It is chosen from EnglishToolStripMenuItem, РусскийToolStripMenuItem and УкраїнськаToolStripMenuItem, in the same order as the corrupted message, and shown with MsgBoxStyle.Exclamation rather than Critical, since a missing file is a missing file and not damage. With none of the three items ticked, no text is shown, which is exactly how the existing catch behaves.

In the handler, the check runs inside the try before the prompt text is chosen. If it fails, the handler returns at once. That path skips Включення_завантаження_налаштувань, as the exception path does today, so a rejected load behaves like a failed one did before, only earlier and with a truthful message. The program-folder path is built once into a local and used both for the check and as the copy source, so the two cannot drift apart. The Yes branch is otherwise untouched: Save, copy, Reload, Restart, in that order.

Two examples. With English ticked and no user.config in the program folder, the present code asks "Upload settings?", and after Yes it calls Save, File.Copy throws, and the user sees "The configuration file is corrupted!". Under the new lines the user sees "The configuration file was not found in the application folder." straight away, no question is asked and Save is not called. With a user.config whose content stops after "<configuration><userSettings>", the present code copies it over шлях_конфігурація before anything can fail. Under the new lines XmlDocument.Load throws, the user sees "The configuration file is corrupted!", and the live file is left as it was.

The catch in the handler stays. The file can still vanish or be locked between the check and the copy, Save can fail, and Reload can probably still object to values that are well-formed XML but not valid settings. Its comment, though, claims that a missing file ends up there, which is no longer true, so I rewrite it to name what still reaches it. The header comment says loading ends with a restart. That now needs the qualification that loading first checks the file and can stop with a message, so I extend that sentence.

The rest of the file is unaffected. Saving still copies from шлях_конфігурація into the program folder without validation; that source is the file the settings object has just written, so checking it would add nothing. Reset, the counters, the error log and the password decoding are untouched, and no setting, file name or stored format changes.

A test should cover both examples above. It should also confirm that a user.config produced by this program's own save command passes the check and still goes through the full Save, copy, Reload and restart sequence. A well-formed XML file with a different root element should be refused with the corrupted message while the live settings file keeps its bytes. An unticked language menu should not throw on either rejection path.

@@ -4,12 +4,15 @@
  * settings file, and exiting. Xor_crypt reports its output through the shared field результат as
  * well as its return value, and Декодування_паролей reads that field after each call. Settings
  * move between the file at шлях_конфігурація and a user.config in the program's folder, and
- * loading or resetting ends with a restart so the form is rebuilt from the new values. Most
+ * loading or resetting ends with a restart so the form is rebuilt from the new values. Before
+ * loading, the user.config in the program's folder is checked first: a missing file or one that
+ * does not read as a settings file stops the load with a message before anything is copied. Most
  * prompts take their text from whichever language item is ticked and keep the previous text when
  * none of the three is.
  */
 using System;
 using System.Windows.Forms;
+using System.Xml;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -404,6 +407,12 @@
             ProjectData.ClearProjectError();
             try
             {
+                // The file in the program folder is checked before the question is asked; when it
+                // is missing or unreadable the handler stops here and nothing is saved or copied.
+                string шлях_копії = Application.StartupPath + @"\user.config";
+                if (!Перевірка_файлу_налаштувань(шлях_копії))
+                    return;
+
                 if (EnglishToolStripMenuItem.Checked)
                     зберігання = "Upload settings?\r\nThe program will be restarted!";
                 if (РусскийToolStripMenuItem.Checked)
@@ -415,11 +424,11 @@
                     case MsgBoxResult.Yes:
                         {
                             // The direction is the reverse of saving. Current values are written
-                            // first, then the file at шлях_конфігурація is replaced by the copy
-                            // from the program folder. Reload makes the settings object read the
-                            // copied values, and the restart rebuilds the form from them.
+                            // first, then the file at шлях_конфігурація is replaced by the checked
+                            // copy from the program folder. Reload makes the settings object read
+                            // the copied values, and the restart rebuilds the form from them.
                             My.MySettingsProperty.Settings.Save();
-                            System.IO.File.Copy(Application.StartupPath + @"\user.config", Conversions.ToString(шлях_конфігурація), true);
+                            System.IO.File.Copy(шлях_копії, Conversions.ToString(шлях_конфігурація), true);
                             My.MySettingsProperty.Settings.Reload();
                             Application.Restart();
                             break;
@@ -437,17 +446,63 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the block, including a missing user.config in the program
-                // folder, produces the same corrupted-file message.
+                // Exceptions that still occur after the check, such as the file vanishing or being
+                // locked before the copy, or Reload rejecting the copied values, produce the same
+                // corrupted-file message.
                 ProjectData.SetProjectError(ex);
+                Повідомлення_файл_пошкоджено();
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Checks the user.config at шлях before it is loaded. A missing file gets its own message;
+        /// a file that does not parse as XML, or lacks the configuration root with a userSettings
+        /// section, gets the corrupted-file message. In both cases false is returned.
+        /// </summary>
+        private bool Перевірка_файлу_налаштувань(string шлях)
+        {
+            if (!System.IO.File.Exists(шлях))
+            {
                 if (EnglishToolStripMenuItem.Checked)
-                    Interaction.MsgBox("The configuration file is corrupted!", MsgBoxStyle.Critical);
+                    Interaction.MsgBox("The configuration file was not found in the application folder.", MsgBoxStyle.Exclamation);
                 if (РусскийToolStripMenuItem.Checked)
-                    Interaction.MsgBox("Файл настроек поврежден!", MsgBoxStyle.Critical);
+                    Interaction.MsgBox("Файл настроек не найден в папке с программой.", MsgBoxStyle.Exclamation);
                 if (УкраїнськаToolStripMenuItem.Checked)
-                    Interaction.MsgBox("Файл налаштувань пошкоджено!", MsgBoxStyle.Critical);
+                    Interaction.MsgBox("Файл налаштувань не знайдено в папці з програмою.", MsgBoxStyle.Exclamation);
+                return false;
+            }
+
+            try
+            {
+                var документ = new XmlDocument();
+                документ.Load(шлях);
+                if (документ.DocumentElement == null || документ.DocumentElement.Name != "configuration" || документ.DocumentElement.SelectSingleNode("userSettings") == null)
+                {
+                    Повідомлення_файл_пошкоджено();
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Повідомлення_файл_пошкоджено();
                 ProjectData.ClearProjectError();
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        private void Повідомлення_файл_пошкоджено()
+        {
+            // With none of the three language items ticked, no message is shown.
+            if (EnglishToolStripMenuItem.Checked)
+                Interaction.MsgBox("The configuration file is corrupted!", MsgBoxStyle.Critical);
+            if (РусскийToolStripMenuItem.Checked)
+                Interaction.MsgBox("Файл настроек поврежден!", MsgBoxStyle.Critical);
+            if (УкраїнськаToolStripMenuItem.Checked)
+                Interaction.MsgBox("Файл налаштувань пошкоджено!", MsgBoxStyle.Critical);
         }
 
         private void СкинутиНалаштуванняПрограмиToolStripMenuItem_Click(object sender, EventArgs e)
